The choice between local and world orientation is spelled out separately when the starting rotation is read and when the blended one is written, and the blend itself is written twice. Make that choice consistent in one place, so the two cannot drift apart, with unchanged rotation results.

The action reads its starting rotation through a conditional on local, taking either localRotation or rotation from targetTransform. Update then branches on the same flag and repeats the whole Quaternion.Slerp call in each branch, where only the destination differs. The comment at the starting read already says that both sides must use the same space, but nothing in the structure ties them together. A change to the blend also has to be made twice, and the remark about clamping sits in the local branch only although it holds for both.

I want one private property, currentRotation, whose getter and setter both pick the space from local. Entering reads from it and Update assigns a single Slerp result to it. Computing the blend into a temporary variable in Update would remove the repeated call, but the read and the write would still choose their space independently. Keeping the read and the write side by side in one member is what makes a mismatch easy to spot.

The property dereferences targetTransform without a check of its own. That is safe here: the starting read comes right after targetTransform is assigned from the target, and Update returns early when it is null. The warning about altering local between entering and updating still applies, because the property looks at the flag on each access, so that comment stays. The property is private, so callers have nothing to adapt to.

Take a start at identity and a target of 90 degrees around Y. With local true and a timeRate of 0.5, the present lines set localRotation to 45 degrees around Y, and the new ones do the same through the setter. With local false and a timeRate of 1.5, Slerp clamps to 1 and rotation becomes 90 degrees around Y either way. A test should pin both cases under a parent that is itself rotated, since with an unrotated parent the two spaces coincide and a mix-up would go unnoticed.

@@ -22,6 +22,19 @@
 		/// </summary>
 		public Quaternion originalRotation { get; protected set; }
 		private Transform targetTransform;
+
+		/// <summary>
+		/// Rotation of the target transform, in the space selected by local.
+		/// </summary>
+		private Quaternion currentRotation {
+			get { return local ? targetTransform.localRotation : targetTransform.rotation; }
+			set {
+				if (local)
+					targetTransform.localRotation = value;
+				else
+					targetTransform.rotation = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -109,7 +122,7 @@
 				targetTransform = this.target.transform;
 				// The start is read in the same space used by Update; changing local between enter
 				// and update would mix spaces.
-				originalRotation = local ? targetTransform.localRotation : targetTransform.rotation;
+				originalRotation = currentRotation;
 			}
 		}
 
@@ -124,14 +137,8 @@
 			if (targetTransform == null)
 				return;
 
-			if (local) {
-
-				// Slerp clamps the time rate to 0..1, so overshooting values hold at the ends.
-				targetTransform.localRotation = Quaternion.Slerp (originalRotation, targetRotation, timeRate);
-			} else {
-
-				targetTransform.rotation = Quaternion.Slerp (originalRotation, targetRotation, timeRate);
-			}
+			// Slerp clamps the time rate to 0..1, so overshooting values hold at the ends.
+			currentRotation = Quaternion.Slerp (originalRotation, targetRotation, timeRate);
 		}
 	}
 }
